Code that already holds the main dialog, such as tutorial steps, can switch to the Shop tab but cannot land on the soft or hard currency pack. Only the currency bar's private click handler does that. Other callers need a public way to open the shop on the pack for a given currency.

Today there are three ways into the shop. `ShowTab(EMainDialogTabs.Shop)` only calls `tabView.JumpToClosestTabAndScroll` and never scrolls inside the shop. `OnCurrencyClicked` jumps to Shop and then uses `TimerService` to schedule `ScrollToSoftCurrencyPack` or `ScrollToHardCurrencyPack`, but it is private and only reachable through the currency bar callback. The only other route goes through a `ShowShopMainDialogContext`, which a caller passes while closing the dialogs in front. That does not help tutorial steps, which already hold the `MainDialog` and call `ShowTab` and `SetScrollable` on it directly.

I want one public `ShowShop(CurrencyDefinition currency)` that does exactly what the currency click does now, and `OnCurrencyClicked` should forward to it. That keeps a single copy of the timer-plus-scroll logic. I considered exposing a shared scroll helper and reusing it from `OnContextChanged` too. However, that path scrolls with 0f and no delay, because the tab is being focused on open, so it behaves differently. Folding it in would widen the change for no gain. Making `OnCurrencyClicked` itself public would put a callback-shaped name into the API, so I would rather have a proper name.

Behaviour has to stay the same for the currency bar. `ShowTab` is still skipped while `tabViewInput` is not draggable, and the scroll is still scheduled with a 0.5f delay and a 0.5f duration even in that case. The comment on `OnCurrencyClicked` stays true because it now just forwards. The one deliberate difference is a null currency. It now only switches the tab and schedules nothing, which matches how `OnContextChanged` treats a shop context without `CurrencyToShow`. Previously a null would have thrown inside the timer delegate when reading `RewardType`. The currency bar probably never passes null, so it should see no change. A test should check three things: a SOFT_CURRENCY definition reaches the soft pack, any other reward type reaches the hard pack, and null only focuses Shop.

For example, take a definition with `RewardType == ERewardType.SOFT_CURRENCY` while dragging is enabled. Today a tutorial can only call `ShowTab(EMainDialogTabs.Shop)`, which focuses index 0 and leaves the shop scroll where it was. With the new method, it focuses Shop and, 0.5f later, calls `ScrollToSoftCurrencyPack(0.5f)`. Clicking a hard currency in the bar still ends in `ScrollToHardCurrencyPack(0.5f)`, exactly as now.

@@ -58,6 +58,25 @@
 				tabView.JumpToClosestTabAndScroll((int)tab);
 			}
 		}
+		/// <summary>
+		/// Switches to Shop like ShowTab and, after 0.5f, scrolls to the soft pack for SOFT_CURRENCY
+		/// or to the hard pack otherwise. The scroll is scheduled even if the tab switch is skipped.
+		/// With a null currency it only switches the tab.
+		/// </summary>
+		public void ShowShop(CurrencyDefinition currency) {
+			ShowTab(EMainDialogTabs.Shop);
+			if (currency == null) {
+				return;
+			}
+			GlobalContext.GetService<TimerService>().AddTimer(delegate {
+				if (currency.RewardType == ERewardType.SOFT_CURRENCY) {
+					tabInstances.ShopTab.ScrollToSoftCurrencyPack(0.5f);
+				}
+				else {
+					tabInstances.ShopTab.ScrollToHardCurrencyPack(0.5f);
+				}
+			}, 0.5f);
+		}
         #endregion
         #region ### P R O T E C T E D - M E T H O D S ###
 		protected override void OnOpen() {
@@ -146,15 +165,7 @@
 		/// scheduled through TimerService with 0.5f instead of running at once.
 		/// </summary>
 		private void OnCurrencyClicked(CurrencyDefinition currency) {
-			ShowTab(EMainDialogTabs.Shop);
-			GlobalContext.GetService<TimerService>().AddTimer(delegate {
-				if (currency.RewardType == ERewardType.SOFT_CURRENCY) {
-					tabInstances.ShopTab.ScrollToSoftCurrencyPack(0.5f);
-				}
-				else {
-					tabInstances.ShopTab.ScrollToHardCurrencyPack(0.5f);
-				}
-			}, 0.5f);
+			ShowShop(currency);
 		}
         #endregion
         #region ### A C T I O N - M E T H O D S ###
